The model viewer recentres every model on the middle of its bounds, so there is no way to see where the model's own origin lies or which way its axes point. That matters for anyone checking placement, because a pivot off to one side looks just like a correct one.

Please add an option, off by default, that marks the origin with coloured X, Y and Z axes, visible even through the model. While it is on, resetting, setting or framing the view should also take the origin in, as far as the zoom range allows. Captures must not show the marker.

The viewer already draws helper lines: a ground grid, a bounding box, and segments supplied in OverlayEdges. Each overlay segment is given in the model's own coordinates and shifted by offset just before drawing, as the start + offset and end + offset arguments show. So the drawing code knows exactly where model-space zero lands, namely at offset itself, but nothing marks it. Someone looking at the picture can see the extent of a model through ShowBounds, yet cannot tell whether its pivot sits at its feet, in its middle or some way off to the side.

A caller could approximate this today by putting three segments into OverlayEdges. That is a poor fit, because every segment there gets the single OverlayColor, so the three axes would be indistinguishable. The list also belongs to whoever fills it for another purpose, and mixing a permanent marker into it would mean every such user has to preserve entries it does not own. A separate switch next to ShowBounds and ShowGround matches how the other helpers are offered, so I add ShowOrigin, a plain bool that starts out false.

The first decision is whether the marker is depth-tested. The grid and bounds go through a flush with onTop: false, which the comment there explains as letting them go behind the model. For an origin that is the wrong behaviour: a pivot is very often inside the mesh, and a depth-tested cross would vanish in just the ordinary case. The overlay pass with onTop: true is the right home. The condition around that pass currently requires at least one overlay edge, so it has to open up to run when either the overlay has something or the origin is wanted, and one flush then serves both.

The same condition also excludes captures through !capture, and I keep that applying to both halves, hence the parentheses around the or. Without them, operator precedence would let overlay edges leak into a saved image. The axes are a working aid in the same sense as the overlay, so leaving them out of exported pictures is consistent. The transparent and the opaque capture then need no separate handling for the marker.

For the drawing itself, the length has to follow the model's size, since a fixed length would be invisible on a large model and swamp a small one. Half of _radius reads well as a proportion. Each axis gets its own colour, red, green and blue for X, Y and Z, and the direction must be readable too, so the negative half is drawn shorter and fainter. Take a radius of 2 and an offset of (0, 0, -1) with no overlay edges. At present the on-top block is skipped and nothing appears. With the option on, the X axis runs from (0, 0, -1) to (1, 0, -1), with a faint tail ending at (-0.4, 0, -1).

Drawing alone is not enough, because the marker may be out of the picture. FitDistance takes only _radius into account, dividing it by the sine of half the field of view and multiplying by 0.85. If the origin lies well outside the bounds, a user switches the option on, resets the view and still sees no axes. The camera looks at the bounds' centre, and _center is probably that centre in model coordinates, so its length is the distance from the point being orbited to the origin. That gives the fit a second radius to satisfy.

The 0.85 factor deliberately lets the bounding sphere run slightly past the frame, which is fine for a model that rarely fills its sphere but not for a single point at that radius. I therefore scale the origin's distance by 1.25 first; 1.25 times 0.85 is 1.0625, so the origin stays inside the vertical field of view from any angle. With a 45 degree field of view, a radius of 2 and a centre 4 units from the origin, the present fit gives about 4.44, and an origin directly to the side of the target sits about 42 degrees off axis, far beyond the 22.5 available. The new fit gives about 11.1 if MaxDistance allows that much, which brings it to about 20 degrees. With the centre only 1 unit away, the origin asks for about 2.78, the model's own 4.44 wins, and the framing is as before.

There is a limit to respect. CharacterViewer clamps the distances it sets between MinDistance and MaxDistance, so a framing beyond MaxDistance would snap back on the first zoom step. I cap the origin's share at MaxDistance and then take the larger of that and the plain fit. A pivot absurdly far from its mesh can therefore remain off screen, which I prefer to shrinking the model to a speck. Putting the cap on the origin term only means the plain fit is never reduced.

With the option off, FitDistance returns the same expression as now, so existing callers get the same distances. CharacterViewer passes null for the line renderer and does not use the new switch, so it should see no difference. Turning the option on does not move the camera by itself; the wider fit applies the next time the view is reset, set or framed. A capture taken after that uses the wider view too, though without the axes. A very narrow viewport can still cut the origin off sideways, because the fit considers one field of view only, as it does for the model today.

A test should pin the distance after a reset for three cases: option off, origin near the centre, and origin outside the bounds, plus one far enough out to hit MaxDistance. On the drawing side, it is worth checking that the marker appears with an empty OverlayEdges, that the overlay still appears with the option off, and that a capture contains neither. The mark should also stay attached to the model's zero point while panning, which probably follows from offset already including the pan, since it is the same shift the overlay relies on.

@@ -18,6 +18,13 @@
     private const float DefaultYaw = -0.93f;
     private const float DefaultPitch = -0.32f;
 
+    /// <summary>Length of the origin's axes, as a multiple of the model's radius.</summary>
+    private const float OriginAxisScale = 0.5f;
+
+    /// <summary>Room left around the origin when framing. It outweighs the 0.85 the fit is
+    /// tightened by, so the origin itself stays inside the frustum.</summary>
+    private const float OriginMargin = 1.25f;
+
     private readonly Camera _camera = new()
     {
         FieldOfView = 45f * (MathF.PI / 180f),
@@ -78,6 +85,12 @@
     /// </summary>
     public bool ShowBounds { get; set; }
     public bool ShowGround { get; set; } = true;
+
+    /// <summary>
+    /// Mark the model's own origin with three coloured axes, drawn over the model, and take it
+    /// in when the view is framed. The axes are left out of captures.
+    /// </summary>
+    public bool ShowOrigin { get; set; }
 
     /// <summary>Meshes to leave out of the model being viewed. The renderer skips them while the
     /// model stays loaded, and an empty set shows it whole again.</summary>
@@ -212,8 +225,20 @@
         Distance = FitDistance();
     }
 
-    /// <summary>The distance at which the model's bounding sphere fills the frustum.</summary>
-    private float FitDistance() => _radius / MathF.Sin(_camera.FieldOfView * 0.5f) * 0.85f;
+    /// <summary>The distance at which the model's bounding sphere fills the frustum — further
+    /// back when the origin is shown and lies outside, as far as the zoom range allows.</summary>
+    private float FitDistance()
+    {
+        var fit = DistanceFor(_radius);
+        if (!ShowOrigin) return fit;
+        // The view orbits the centre of the bounds, so the origin lies as far from the target as
+        // that centre lies from zero in model space.
+        var origin = DistanceFor(_center.Length() * OriginMargin);
+        return Math.Max(fit, Math.Min(origin, MaxDistance));
+    }
+
+    /// <summary>The distance at which a sphere around the orbit target fills the frustum.</summary>
+    private float DistanceFor(float radius) => radius / MathF.Sin(_camera.FieldOfView * 0.5f) * 0.85f;
 
     /// <summary>Drag pan: the model follows the pointer at its own depth.</summary>
     public void PanBy(Vector2 delta, float imageHeight)
@@ -385,11 +410,13 @@
 
         // Depth-tested, so the grid and the bounds go behind the model.
         lines.Flush(viewProjection, _camera.Position, 0f, onTop: false);
-        // The overlay over the top, never behind the model.
-        if (OverlayEdges.Count > 0 && !capture)
+        // The overlay and the origin over the top, never behind the model.
+        if ((OverlayEdges.Count > 0 || ShowOrigin) && !capture)
         {
             foreach (var (start, end) in OverlayEdges)
                 lines.AddLine(start + offset, end + offset, OverlayColor);
+            // The offset is where the model's zero point is drawn.
+            if (ShowOrigin) AddOrigin(lines, offset);
             lines.Flush(viewProjection, _camera.Position, 0f, onTop: true);
         }
     }
@@ -420,6 +447,28 @@
             var color = new Vector4(1, 1, 1, alpha);
             lines.AddLine(new Vector3(x + i * step, y - half, z), new Vector3(x + i * step, y + half, z), color);
             lines.AddLine(new Vector3(x - half, y + i * step, z), new Vector3(x + half, y + i * step, z), color);
+        }
+    }
+
+    /// <summary>The axes of the origin marker: X red, Y green, Z blue.</summary>
+    private static readonly (Vector3 Axis, Vector4 Color)[] OriginAxes =
+    [
+        (Vector3.UnitX, new Vector4(0.95f, 0.25f, 0.3f, 1)),
+        (Vector3.UnitY, new Vector4(0.35f, 0.8f, 0.25f, 1)),
+        (Vector3.UnitZ, new Vector4(0.3f, 0.5f, 1f, 1)),
+    ];
+
+    /// <summary>
+    /// Three axes through the model's origin, their length scaled to the model's size.
+    /// </summary>
+    private void AddOrigin(ColorRenderer lines, Vector3 origin)
+    {
+        var length = _radius * OriginAxisScale;
+        foreach (var (axis, color) in OriginAxes)
+        {
+            lines.AddLine(origin, origin + axis * length, color);
+            // The negative half is shorter and fainter, so the direction can be read.
+            lines.AddLine(origin, origin - axis * (length * 0.4f), color with { W = 0.35f });
         }
     }
 
